When the server returns batches but every one of them is already in the completed-batches queue, the main menu holds nothing between the Manual Mode and Refresh entries. The operator gets no sign that there is nothing to pick. The menu should show the usual "no batch found" entry in this case too, just as it does when the server returns no batches at all.

Today `BatchToMenuItems` checks `batches.Any()` on the raw parsed array. Only when the array is empty does it return a list holding a single `NoBatchFound`. When the array has entries, it wraps `ExcludeInProcessBatches(batches)` in a new linked list without looking at what survives the filter. If every id is in `_batchesQueue`, that list is empty. The comment above the check even records this as the outcome. The caller then puts the filter, Manual Mode and Refresh entries around nothing. The menu offers commands but never says there are no batches, unlike the empty-reply path, which does say so.

The fix is to decide on the filtered result rather than the raw one. I materialise `ExcludeInProcessBatches(batches)` once with `ToList()`. If anything remains, I build the linked list from those batches. Otherwise I return the same `NoBatchFound(batchDataForUser)` list that the empty case already uses. This handles the empty-reply case too, because filtering an empty array gives an empty list, so one branch covers both. I could instead keep the old `batches.Any()` check and add a second check after filtering. That would leave two returns building the same `NoBatchFound` list for no gain. Moving the check onto the filtered list is shorter and states the rule directly: show `NoBatchFound` whenever there is nothing left to select.

The cache is not affected. `_applicationCache.Batches` is still assigned from the full parsed list before `BatchToMenuItems` runs, so batches in the queue stay cached as before. The label handed to `NoBatchFound` is the same `batchDataForUser` value as in the existing empty branch. One small difference is that the queue is now read even when the parsed array is empty. That only copies its ids and has no visible effect. The doc comment on `ExcludeInProcessBatches` says the lazy `Where` runs when the linked list is built. It now runs at the `ToList()` call in the caller, so I correct that sentence. The comment in `BatchToMenuItems` that describes the empty-list outcome becomes false and is replaced.

Take a reply with batches 5 and 7 while the queue holds 5 and 7, and no filters active. Today the menu is Refresh, Manual Mode, Manual Mode, Refresh. With the change it is Refresh, Manual Mode, NoBatchFound, Manual Mode, Refresh. With the queue holding only 5, both versions give Refresh, Manual Mode, batch 7, Manual Mode, Refresh. An empty full reply still ends as a single `NoBatchFound` between the brackets, as before.

A test should pin down three cases. First, all returned batches are queued: expect exactly one `NoBatchFound` carrying `BatchesForWho`, and the cache still holding both batches. Second, some batches are queued: only the rest appear, in their original order. Third, no batches are returned: still one `NoBatchFound`.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// The ids are copied into an array, so the queue is read once per call. The Where stays
-        /// lazy and runs when the linked list is built, comparing each batch against every
+        /// lazy and runs when the caller materialises it, comparing each batch against every
         /// in-process id.
         /// </summary>
         private IEnumerable<Batch> ExcludeInProcessBatches(IEnumerable<Batch> currentBatches)
@@ -164,13 +164,13 @@
 
         private LinkedList<IMenuItem> BatchToMenuItems(Batch[] batches, string batchDataForUser)
         {
-            // If batches exist but all of them are in the queue, the result is an empty list
-            // rather than NoBatchFound.
-            if (batches.Any())
+            // When nothing is left to offer, either because no batches were returned or because
+            // every returned batch is already in the queue, the list holds a single NoBatchFound
+            // so the operator still sees why no batch can be selected.
+            var availableBatches = ExcludeInProcessBatches(batches).ToList();
+            if (availableBatches.Any())
             {
-                return new LinkedList<IMenuItem>(
-                    ExcludeInProcessBatches(batches)
-                    );
+                return new LinkedList<IMenuItem>(availableBatches);
             }
 
             return new LinkedList<IMenuItem>(new[] { new NoBatchFound(batchDataForUser) });
